When cash on delivery, a bare variable symbol or a currency alone is set on a shipment with an empty currency, the empty value goes straight into the shipment data. Leaving the currency out gives CZK even for a Slovak recipient. Let an empty or null currency mean "use the recipient's": CZK for Czechia, EUR for Slovakia, ignoring the letter case of the country code. This applies to all three calls once the customer has been set. An omitted currency must still give CZK, an explicit one must be kept, and with any other or no country the value stays as passed.

Three methods write cod_currency: CashOnDelivery, SetOnlyVS and CurrencyWithoutCash. Each takes a currency parameter with the default "CZK" and copies it unchanged into the shipment data. Their documentation mentions exactly two codes, CZK and EUR, so the choice between them is left wholly to whoever calls. There is no way to say "whatever belongs to this recipient".

That leaves two awkward outcomes. A caller that omits the argument gets CZK regardless of where the parcel goes. A caller that has no currency at hand and passes an empty string gets an empty string in cod_currency, next to a real price. An amount without a currency is hardly useful, so the empty value is a natural place to attach the new meaning: nobody gains from it as it stands, and it needs no new parameter.

The country needed for the decision is probably already in the same data, under rec_country, because Customer takes an ISO country code and its job is to fill in the recipient. I read it from there at the moment the currency is written. Keeping a separate field with the country would be a second copy of the same fact, and it could go stale if the shipment data is replaced between parcels.

I could instead change the default from "CZK" to null, so that omitting the argument also follows the country. That would be handier, but it would silently change the result for every existing call that relies on the default for a Slovak recipient. Some of those may hand over a price already expressed in crowns, and relabelling it as euros would be a serious mistake. So the signatures stay as they are, and a caller asks for the new behaviour by passing an empty or null currency. For the same reason nothing here converts the amount: only the code is chosen, and the price is stored as given.

Take CashOnDelivery(25f, "1234567890", "") for a recipient whose rec_country is "SK". Today cod_currency becomes the empty string. With the change it becomes "EUR", while the price is still 25 and the variable symbol is still "1234567890". The same call with the last argument left out gives "CZK" both before and after, and so does one that passes "CZK" explicitly for that Slovak recipient, since a non-empty value is returned untouched before the country is even looked at.

The logic splits into two small private pieces. One decides whether the passed currency stands or has to be looked up, and the other maps a country to its currency. Repeating the lookup in three methods would invite them to drift apart, and all three need it: the currency matters just as much when SetOnlyVS forces the price to zero or when CurrencyWithoutCash turns the cash flag off. The mapping compares without regard to case, so "sk" works like "SK". Czechia is matched through the existing COUNTRY_CZECHIA constant rather than a second literal.

I limit the mapping to the two countries whose currencies the documentation already covers. For anything else, say "DE", the mapping has no answer and the passed value is stored as it is now. Falling back to CZK there would look helpful but would be a guess, and throwing would introduce a failure where these calls currently go through. Leaving the value alone is the honest choice, and the table can be extended when another currency is really supported.

Order matters. If one of these methods runs before the recipient is set, rec_country should read as null, neither comparison matches, and an empty currency stays empty. Filling it in later from Customer would need a way to tell a currency that was passed empty from one that was never set, which is more machinery than this option deserves. I state the required order in the parameter documentation instead. The lookup also assumes that reading an absent key gives null rather than throwing, which is probably so given the JSON library in use, but it still has to be checked against how Data is declared.

BalikobotV2 derives from Balikobot, and the form creates one or the other, so the version 2 object inherits the behaviour wherever it does not supply its own methods. If it hides any of these three, that copy would still store an empty currency, which is worth a look. The helpers can stay private because nothing outside the three methods needs them.

Tests should pin the result for each of the three methods with a Slovak and a Czech recipient and an empty currency, plus null in at least one case. Others should fix what must not move: the omitted argument still yields "CZK" for "SK", an explicit "EUR" survives for a Czech recipient, "DE" with an empty currency stays empty, and so does a call made before any recipient is set. A lowercase "sk" case completes the set. For CurrencyWithoutCash, isCashOnDelivery should also still end up false.

@@ -78,7 +78,10 @@
         /// </summary>
         /// <param name='price'>Price required.</param>
         /// <param name='variableSymbol'>Price variable symbol.</param>
-        /// <param name="currency">Price currency ISO code (CZK, EUR).</param>
+        /// <param name="currency">
+        /// Price currency ISO code (CZK, EUR). When empty, the currency of the recipient's country
+        /// is used; the recipient has to be set by Customer beforehand.
+        /// </param>
         public void CashOnDelivery(float price, string variableSymbol, string currency = "CZK")
         {
             if (string.IsNullOrEmpty(variableSymbol))
@@ -105,7 +108,7 @@
 
             Data["data"][OPTION_COD_PRICE] = price;
             Data["data"]["vs"] = variableSymbol;
-            Data["data"]["cod_currency"] = currency;
+            Data["data"]["cod_currency"] = ResolveCurrency(currency);
             Data["isCashOnDelivery"] = true;
         }
 
@@ -113,7 +116,10 @@
         /// Sets variable only (no COD) for shipment.
         /// </summary>
         /// <param name="variableSymbol">Variable symbol.</param>
-        /// <param name="currency">Currency ISO code (CZK, EUR).</param>
+        /// <param name="currency">
+        /// Currency ISO code (CZK, EUR). When empty, the currency of the recipient's country
+        /// is used; the recipient has to be set by Customer beforehand.
+        /// </param>
         public void SetOnlyVS(string variableSymbol, string currency = "CZK")
         {
             // An empty or null symbol skips validation and is still written below, clearing any
@@ -132,19 +138,58 @@
             // The COD amount is forced to zero, but isCashOnDelivery is left as it was, so an
             // earlier CashOnDelivery call keeps its flag.
             Data["data"][OPTION_COD_PRICE] = 0f;
-            Data["data"]["cod_currency"] = currency;
+            Data["data"]["cod_currency"] = ResolveCurrency(currency);
         }
 
         /// <summary>
         /// Sets currency without cash on delivery for shipment.
         /// </summary>
-        /// <param name="currency">Currency ISO code (CZK, EUR).</param>
+        /// <param name="currency">
+        /// Currency ISO code (CZK, EUR). When empty, the currency of the recipient's country
+        /// is used; the recipient has to be set by Customer beforehand.
+        /// </param>
         public void CurrencyWithoutCash(string currency = "CZK")
         {
-            Data["data"]["cod_currency"] = currency;
+            Data["data"]["cod_currency"] = ResolveCurrency(currency);
             // Only the flag is reset; a previously set COD price and variable symbol stay in the
             // data.
             Data["isCashOnDelivery"] = false;
         }
+
+        /// <summary>
+        /// Returns the given currency, or the currency of the recipient's country when it is empty.
+        /// </summary>
+        /// <param name="currency">Currency ISO code, may be empty.</param>
+        private string ResolveCurrency(string currency)
+        {
+            if (!string.IsNullOrEmpty(currency))
+            {
+                return currency;
+            }
+
+            string recipientCountry = (string)Data["data"]["rec_country"];
+
+            // Without a known country there is nothing to derive from, so the value stays as passed.
+            return CurrencyOfCountry(recipientCountry) ?? currency;
+        }
+
+        /// <summary>
+        /// Returns currency ISO code for the country, or null when the country is not covered.
+        /// </summary>
+        /// <param name="country">Country ISO code (CZ, SK).</param>
+        private static string CurrencyOfCountry(string country)
+        {
+            if (string.Equals(country, COUNTRY_CZECHIA, StringComparison.OrdinalIgnoreCase))
+            {
+                return "CZK";
+            }
+
+            if (string.Equals(country, "SK", StringComparison.OrdinalIgnoreCase))
+            {
+                return "EUR";
+            }
+
+            return null;
+        }
     }
 }
